The result of an admin password reset explains a refusal poorly. It carries only an outcome code, a name and a list, so every consumer must invent its own wording. It also declares the user name as always present, although an ambiguous request has none. Each outcome should yield a clear, readable message, with the active admins where that helps, and the missing name should be declared honestly.

AdminResetResult is a bare positional record today: an Outcome, a UserName typed as non-nullable string, and Admins. Its documentation says the result exists for auditing and messaging, yet nothing in it produces a message. The only text it offers is the record's built-in ToString, which prints the list by its type name and not its contents. That loses the one detail an operator needs after a refusal, namely which admin accounts could be used.

The UserName declaration is also wrong. The Ambiguous outcome means no name was given, and InitialAdminService does build that result with null for the name. Code that trusts the annotation can use the name without a check and show an empty gap or fail. Declaring it as string? matches what is already passed, and existing constructor calls keep working. A consumer that treats UserName as never null may now get a nullable warning, which is a fair one, and such places still have to be checked. I also say this in the comment on Ambiguous, since that is where a reader learns what the outcome means.

For the wording I put a ToMessage method on the record itself, because all three inputs it needs are already there. An extension class would only move the same switch away from its data. A property would be slightly shorter to call, but a record includes its public properties in ToString, so that would alter the existing text form; a method leaves ToString, equality and deconstruction alone. Throwing exceptions for refusals would break the pattern of returning an outcome, so I leave that aside.

Take NotAnAdmin with the name clerk1 and a List holding admin and root. At present the text form is the outcome, clerk1 and a generic list type name. ToMessage gives "The password was not reset: user 'clerk1' is not an admin. Active admins: admin, root." For Ambiguous with null and the same list, today's text form has nothing after UserName, while the new message says that no user name was given, several admins exist and none has the default name, then lists admin and root.

Several edges matter. An empty Admins list must read "There are no active admins." and not end in a dangling colon. A null or blank name in any other outcome becomes "the requested user", so the sentence never contains empty quotes. Reset, LastActiveAdminRefused and NoAdmin do not need the list, so they omit it. An enum value added later falls to a default arm that names the value without claiming whether the password changed; throwing there would hide the result it is meant to explain. Tests should pin one message per outcome, the empty list, the null name, and that ToString is unaffected.

@@ -19,18 +19,47 @@
     UserInactive,
     /// <summary>No admin exists to reset.</summary>
     NoAdmin,
-    /// <summary>No name was given and several admins exist, none with the default name.</summary>
+    /// <summary>
+    /// No name was given and several admins exist, none with the default name.
+    /// The result then has a null UserName; its Admins list holds the candidates.
+    /// </summary>
     Ambiguous,
 }
 
 /// <summary>نتیجهٔ کامل با فهرست ادمین‌های فعال (برای ممیزی و پیام‌رسانی).</summary>
 /// <param name="Outcome">نتیجه</param>
-/// <param name="UserName">نام کاربری واردشده</param>
+/// <param name="UserName">نام کاربری واردشده (null when no name was given)</param>
 /// <param name="Admins">فهرست ادمین‌های فعال موجود</param>
 public sealed record AdminResetResult(
     AdminResetOutcome Outcome,
-    string UserName,
-    IReadOnlyList<string> Admins);
+    string? UserName,
+    IReadOnlyList<string> Admins)
+{
+    /// <summary>
+    /// Readable explanation of the outcome for the operator.
+    /// A method and not a property, so that the record's ToString stays as it is.
+    /// </summary>
+    public string ToMessage()
+    {
+        var user = string.IsNullOrWhiteSpace(UserName) ? "the requested user" : $"user '{UserName}'";
+        var admins = Admins.Count == 0
+            ? "There are no active admins."
+            : "Active admins: " + string.Join(", ", Admins) + ".";
+
+        return Outcome switch
+        {
+            AdminResetOutcome.Reset => $"The password of {user} was reset.",
+            AdminResetOutcome.UserNotFound => $"The password was not reset: {user} does not exist. {admins}",
+            AdminResetOutcome.NotAnAdmin => $"The password was not reset: {user} is not an admin. {admins}",
+            AdminResetOutcome.LastActiveAdminRefused => $"The request was refused: {user} is the only active admin.",
+            AdminResetOutcome.UserInactive => $"The password was not reset: {user} is inactive. {admins}",
+            AdminResetOutcome.NoAdmin => "The password was not reset: no admin exists.",
+            AdminResetOutcome.Ambiguous => "The password was not reset: no user name was given, "
+                + $"several admins exist and none has the default name. {admins}",
+            _ => $"Unexpected admin reset outcome: {Outcome}.",
+        };
+    }
+}
 
 /// <summary>سرویس مدیریت کاربران به‌درخواست ادمین. بدون ثبت‌نام عمومی.</summary>
 public interface IUserService
